Disabling buttons only works one exact name at a time. Many buttons are named as a family, a shared prefix plus an index or id: rune slots, quest items, hero promotion slots, team and temple selections. Locking a whole family means listing every member, and members with ids that are not known in advance cannot be covered at all. There is also no single call that locks every button. I want a trailing '*' on a disabled name to cover every name that starts with it, and a lone "*" to cover all buttons. I still want to re-enable one member on its own, to ask whether a button would get through, and to clear every restriction at once.

Today the gate in front of the listeners is one HashSet<string>, m_disableButtons. SetButtonEnable adds a name to it or removes the name from it, and NotifyButtonActivate returns false without calling m_buttonListeners when the set contains the exact string it was given. The only matching is string equality.

The names that reach NotifyButtonActivate are often built at the call site. I know of "RuneSlot_" + slot, "QuestItem_" + m_questItem.questID, "HeroPromotionSlot_" + (button.index + 1), "EditTeamSelect_" + id and "HeroTempleSelect_" + id. A trigger that wants to hold back all rune slots must call SetButtonEnable once for each slot number. A trigger that wants to hold back all quest items cannot do it, because the quest ids are data. A common guided step is "lock everything except this one button", and that also cannot be written against a set of exact names.

Here is what happens today. A call to SetButtonEnable("RuneSlot_*", false) stores the literal string "RuneSlot_*". A later NotifyButtonActivate("RuneSlot_2") looks up "RuneSlot_2", finds nothing, calls the listeners and returns true. The star means nothing. With the new rules the same disable records the prefix "RuneSlot_", and NotifyButtonActivate("RuneSlot_2") returns false without calling anyone. "RuneSlot_10" is blocked too, but "RuneSlots" is not, because it does not start with the full prefix including the underscore.

I keep the wildcard inside SetButtonEnable instead of adding a separate method for prefixes. Triggers already pass a configured string straight to that call, so they get prefixes with no new parameter, and the syntax is the obvious one. The only name whose meaning changes is one that ends in '*'. Every name the code builds ends in a letter or a number, so nothing that works today should be affected. I test for the star with String.EndsWith and compare prefixes with String.StartsWith, both with StringComparison.Ordinal. Button names are identifiers, so culture rules have no part in them. I write the enum out in full so no new using is needed.

Prefixes go in a List<string>, m_disablePrefixes. There will be few of them, a linear scan over a handful of entries is cheap at press time, and the order lets a small helper, FindDisablePrefix, return an index or -1. A prefix is added only if it is not already there, so disabling the same family twice leaves one entry. That matches how the exact set already ignores duplicates. A lone "*" gives the empty prefix, every string starts with it, and that is the "lock everything" case.

The next question is how an exact enable interacts with a disabled prefix. Today SetButtonEnable(id, true) only removes id from the set. If that stayed the whole rule, the "lock all but one" step could not be expressed, because "*" would keep covering the one button. So I add a second set, m_enableOverrides. Enabling an exact name that some disabled prefix still covers records it there. Disabling an exact name removes it from the overrides and adds it to m_disableButtons as before. The two sets therefore never hold the same name. IsButtonEnabled checks the exact disable first, then the override, then the prefixes, and the order follows from how the sets are kept.

For example, take SetButtonEnable("*", false) and then SetButtonEnable("CombatStart", true). NotifyButtonActivate("CombatStart") returns true and calls the listeners. NotifyButtonActivate("CombatPause") returns false. Under the present code the first call stores "*", the second does nothing because "CombatStart" was never in the set, and both presses go through.

Overrides should not outlive the prefixes that made them matter. When a prefix is enabled again, I drop every override that no remaining prefix covers. Otherwise a stale override could quietly defeat a later, unrelated lock of the same family. When a prefix is disabled, I drop the overrides it covers. Disabling a family means the whole family, even if one member was let through under an earlier, broader rule. An exact disable stays where it is through all of this. "RuneSlot_2" disabled on its own is still disabled after "RuneSlot_*" is locked and unlocked, because the two kinds of restriction are independent.

Null needs care. HashSet<string> accepts null in Contains, Add and Remove. A null name, such as cb.button from the commander bar if it is ever unset, goes through today unless null was disabled explicitly. StartsWith would throw on a null receiver, so FindDisablePrefix reads a null name as the empty string. Only the lone "*" rule then covers it, which fits "every button". The same null handling serves the RemoveWhere predicates, so null overrides are handled there too. SetButtonEnable checks id for null before EndsWith, so a null id still follows the exact-name path it follows today.

I also make IsButtonEnabled public. UI code can then grey out a button that would be refused, instead of finding out only when a press returns false. It has no side effects. NotifyButtonActivate calls it instead of reading the set directly, so the two can never disagree. Its return value is unchanged for every case that exists today: without prefixes and overrides, IsButtonEnabled is exactly "not in m_disableButtons".

With three collections behind the gate, resetting by undoing each call becomes fragile. The trigger that ends a guided sequence would have to remember every name and prefix it touched. So I add EnableAllButtons, which clears all three collections. It is the one call to use when a sequence is aborted or finished.

The comments need mending. The header says NotifyButtonActivate checks "the disabled set", and the comment inside NotifyButtonActivate speaks only of a disabled name. The comment in SetButtonEnable says enabling a never-disabled name does nothing, which is no longer true under a disabled prefix. I reword all three to match and give SetButtonEnable a summary that states the star rule.

Everything else stays as it is: registration, GetButton, GetUI, the listener add and remove, and the true/false contract of NotifyButtonActivate that callers branch on. A button that was never disabled still reaches every listener. A button disabled by exact name is still refused.

A test should pin down several things. A trailing "*" blocks "RuneSlot_2" and "RuneSlot_10" but not "RuneSlots". A lone "*" blocks everything, including a null name. An exact enable under "*" lets exactly that button through. A later exact disable of that button blocks it again. Re-enabling a prefix clears overrides that are no longer covered. Re-disabling a prefix clears the overrides under it. An exact disable survives a prefix being locked and unlocked. Disabling the same prefix twice and enabling it once leaves nothing behind. EnableAllButtons lets every name through. Every listener call is skipped whenever IsButtonEnabled returns false.

@@ -2,8 +2,9 @@
  * Keeps one lazily created registry of game buttons and UI objects, each keyed by a string, along
  * with a multicast activation listener and a set of disabled button names. Callers register
  * buttons and UIs, look them up by key, and subscribe to activations. NotifyButtonActivate checks
- * the disabled set before calling every listener, so SetButtonEnable decides whether a press
- * reaches listeners at all.
+ * the disabled names and disabled name prefixes before calling every listener, so SetButtonEnable
+ * decides whether a press reaches listeners at all. A name ending in '*' disables or enables every
+ * button whose name starts with the part before the star, and a lone "*" covers all buttons.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,15 @@
     /// </summary>
     private ButtonActivated m_buttonListeners;
     private HashSet<string> m_disableButtons = new HashSet<string>();
+    /// <summary>
+    /// Name prefixes disabled with a trailing '*', such as "RuneSlot_". The empty prefix covers
+    /// every button.
+    /// </summary>
+    private List<string> m_disablePrefixes = new List<string>();
+    /// <summary>
+    /// Exact names enabled again while a disabled prefix still covers them.
+    /// </summary>
+    private HashSet<string> m_enableOverrides = new HashSet<string>();
 
 	public delegate void ButtonActivated(string btnName);
 
@@ -58,8 +68,9 @@
 	/// <param name="button">Button.</param>
 	public bool NotifyButtonActivate(string button)
 	{
-	    // For a disabled name the method returns false without calling any listener.
-	    if (m_disableButtons.Contains(button)) return false;
+	    // For a disabled name, or one under a disabled prefix, the method returns false without
+	    // calling any listener.
+	    if (!IsButtonEnabled(button)) return false;
 
 		if(m_buttonListeners != null)
 		{
@@ -67,6 +78,28 @@
 		}
         return true;
 	}
+
+    /// <summary>
+    /// Tells whether a press on the named button would reach the listeners. An exact disable wins,
+    /// then an exact enable, then any disabled prefix the name starts with.
+    /// </summary>
+    public bool IsButtonEnabled(string button)
+    {
+        if (m_disableButtons.Contains(button)) return false;
+        if (m_enableOverrides.Contains(button)) return true;
+        return FindDisablePrefix(button) < 0;
+    }
+
+    private int FindDisablePrefix(string button)
+    {
+        // A null name is matched as empty, so only the lone "*" rule covers it.
+        string name = button ?? string.Empty;
+        for (int i = 0; i < m_disablePrefixes.Count; i++)
+        {
+            if (name.StartsWith(m_disablePrefixes[i], System.StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
 
 	/// <summary>
 	/// Gets the button.
@@ -114,17 +147,54 @@
 		m_buttonListeners += inListener;
 	}
 
+    /// <summary>
+    /// Enables or disables one button by name, or a whole family when the name ends in '*'.
+    /// Enabling an exact name lets it through even while a disabled prefix covers it.
+    /// </summary>
     public void SetButtonEnable(string id, bool on)
     {
+        if (id != null && id.EndsWith("*", System.StringComparison.Ordinal))
+        {
+            SetPrefixEnable(id.Substring(0, id.Length - 1), on);
+            return;
+        }
         if (on)
         {
-            // Enabling a name that was never disabled does nothing, and disabling one twice keeps
-            // a single entry because the set ignores duplicates.
+            // Disabling a name twice keeps a single entry because the set ignores duplicates.
             if (m_disableButtons.Contains(id)) m_disableButtons.Remove(id);
+            // A name still covered by a disabled prefix is let through on its own.
+            if (FindDisablePrefix(id) >= 0) m_enableOverrides.Add(id);
         }else
         {
+            m_enableOverrides.Remove(id);
             m_disableButtons.Add(id);
         }
+    }
+
+    private void SetPrefixEnable(string prefix, bool on)
+    {
+        if (on)
+        {
+            m_disablePrefixes.Remove(prefix);
+            // Overrides only matter while some prefix covers them, so drop those left uncovered.
+            m_enableOverrides.RemoveWhere(name => FindDisablePrefix(name) < 0);
+        }
+        else
+        {
+            if (!m_disablePrefixes.Contains(prefix)) m_disablePrefixes.Add(prefix);
+            // Disabling a family covers all of it, including members enabled under an older rule.
+            m_enableOverrides.RemoveWhere(name => (name ?? string.Empty).StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Drops every exact and prefix restriction, so every press reaches the listeners again.
+    /// </summary>
+    public void EnableAllButtons()
+    {
+        m_disableButtons.Clear();
+        m_disablePrefixes.Clear();
+        m_enableOverrides.Clear();
     }
 
 	/// <summary>
